Only the first swing after start-up is checked target by target. Nothing shows that a second press, starting from where the first swing left the needle, still carries it through every pointer in order. The whole-swing check should be reusable and cover a repeat swing.

Today PressPlaysWholeSwing is the only place that compares the needle with the targets. It calls PlaySwing, then checks two things: the number of logged needles equals the length of pointersArray, and needles[i] matches targets[i − 1] to within 0.001. Because that check sits inline in one test, it only ever covers a swing that begins with the needle set exactly at rest by the constructor. PressDuringSwingIsIgnored does press again after a swing, but it only looks at playStarted, resultValue and pointersArray[10]. It never plays the second swing through. The harder case is left unchecked. PlaySwing allows the needle to end up to arrowSpeed × 0.02 degrees past rest, and the next swing starts from there and carries over currentStepIndex and any timer state from the first.

I want to move the target-by-target check into a helper that plays a swing and asserts it, then use it for both swings. The other option is to copy the loop into a new test, which would leave two copies of the index-offset logic and its comment to keep in step. The helper reads pointersArray before playing. GenerateResult probably refills it, and taking it first keeps the comparison tied to the swing actually played. PressPlaysWholeSwing keeps its own checks on the shape of the targets, the label range and the final index, and replaces its inline loop with a call to the helper, so it asserts exactly what it did before.

The new test sets arrowSpeed to 90, the same speed PressPlaysWholeSwing relies on to cover the largest step within stepTime. It then presses and plays twice and asserts that currentStepIndex is back at 0. Take a first swing that stops at, say, 121.5 with rest 120. The second swing's first logged needle, needles[1], must still come out at target 0, which is 120 within 0.001, and every later needle must match its own new target.

The second swing's targets should differ from the first's, since resultValue changes between presses, as the other test already asserts. A stale array would therefore fail the comparison. The edge to watch is the needle starting just above rest. If the gauge does not pull it back onto target 0 before moving on, the new test exposes that.

@@ -42,6 +42,20 @@
         return needles;
     }
 
+    /// <summary>
+    /// Plays a whole swing and checks that the needle reached each of its targets in turn.
+    /// </summary>
+    private void PlaySwingThroughTargets() {
+        float[] targets = main.pointersArray;
+        List<float> needles = PlaySwing();
+        Assert.Equal(targets.Length, needles.Count);
+        // A target is logged when the index moves on, so needles[i] shows where target i − 1 was
+        // reached.
+        for (int i = 1; i < targets.Length; i++) {
+            Assert.Equal(targets[i - 1], needles[i], 0.001f);
+        }
+    }
+
     [Fact]
     public void PressPlaysWholeSwing() {
         // Fast enough to cover the largest step, three offsets of up to 244/9°, within stepTime.
@@ -62,14 +76,19 @@
         }
         Assert.Equal(new[] { result, rest }, targets[10..]);
 
-        List<float> needles = PlaySwing();
-        Assert.Equal(targets.Length, needles.Count);
-        // A target is logged when the index moves on, so needles[i] shows where target i − 1 was
-        // reached.
-        for (int i = 1; i < targets.Length; i++) {
-            Assert.Equal(targets[i - 1], needles[i], 0.001f);
-        }
+        PlaySwingThroughTargets();
         Assert.InRange(float.Parse(main.resultLabel.text), 0, 100);
+        Assert.Equal(0, main.currentStepIndex);
+    }
+
+    [Fact]
+    public void SecondPressPlaysWholeSwing() {
+        // The second swing starts wherever the first one left the needle, up to a frame past rest.
+        main.arrowSpeed = 90;
+        main.GenerateResult();
+        PlaySwingThroughTargets();
+        main.GenerateResult();
+        PlaySwingThroughTargets();
         Assert.Equal(0, main.currentStepIndex);
     }
 
